PTZ steering only knows whether something is moving, not what. While one command runs, starting another direction or speed is silently ignored, and a start the device refused blocks later starts until a Stop is sent. If a Stop never comes, closing the preview leaves the camera turning.

Only an exact repeat of the running command should be ignored, and a refused start should block nothing. Closing the preview or disposing the panel should stop every command started here and not yet stopped. Callers also need a move that ends by itself after a given positive number of milliseconds.

PtzControl keeps a single boolean, _isInAction, as its whole memory of what the camera is doing. Any action other than PtzAction.Stop sets it, Stop clears it, and an action whose value is 0 returns early while it is set. The comment beside that return says it masks actions in the same direction, but the condition never looks at comm, so it masks every direction.

Take comm 23 and comm 24 as two different directions. PtzControl(23, start, 1) reaches the SDK and sets the flag. PtzControl(24, start, 1) then finds the action value 0 and the flag true, and returns with no call, no log entry and no prompt. The user pushes the other way and the camera carries on as before. The same happens to PtzControl(23, start, 5), so a held move cannot be sped up either.

The flag is also updated whether or not NET_DVR_PTZControlWithSpeed succeeds. If the first start is refused, the error is reported, yet _isInAction still becomes true. The next start is dropped although nothing is moving, and the caller has to send a Stop for a motion that never began. A start that fails should leave the state as it was.

The third gap is in StopPreview. PTZ goes through m_lRealHandle, and StopPreview gives that handle up without looking at the motion state. If a button loses its release event, or a form closes while a direction is held, the handle needed to send the Stop is gone afterwards. The device has probably no reason to halt on its own, so it keeps turning.

To fix the filter I remember the last accepted command and its speed next to the flag, and drop a start only when all three agree. With the values above, PtzControl(24, start, 1) and PtzControl(23, start, 5) both go out, while a second PtzControl(23, start, 1) straight after the first is still ignored. The new condition is the old one with further terms added, and a refused start no longer sets the flag. So for calls made through PtzControl alone, every start that gets through today still does.

That last property is why I do not use a table of running commands as the filter. It looks tidier, but consider 23 started, then 24 started, then 24 stopped. The camera is very likely at rest, since opposite directions replace each other, but a table would still hold 23 and would swallow the next press of 23. Clearing the flag on any Stop, as the code does now, avoids that trap, so I keep it.

Teardown does need a list, though, because pan and zoom may run side by side and the last command alone would miss one of them. So _ptzRunning collects each accepted start and, until StopPtz clears the list, loses an entry only when a Stop for the same command is accepted. It may hold a command the device has already replaced. The cost is one superfluous Stop at closing time, which should be harmless, whereas a missing Stop leaves a camera moving.

When a Stop fails, the flag is cleared as today, so the user can start again at once. The entry stays in _ptzRunning, which means closing the preview tries that Stop once more. If the device is unreachable, each remaining entry produces one more error through DoErrorFunc. I accept that, because it tells the user that the camera may still be moving.

StopPtz has to run in StopPreview after the check for a negative handle and before NET_DVR_StopRealPlay, because that is the last moment the handle is usable. It walks a copy of the list, since PtzControl removes entries while it runs, and then clears whatever is left so that nothing carries over to the next preview. It treats all commands alike: whatever was started here and not stopped is stopped, including an auxiliary function if a caller starts one this way.

The timed move rests on the same bookkeeping. PtzStep starts the command through PtzControl, checks that it is listed as running, and only then arms a timer whose tick sends the Stop. PtzStep(23, 300, 2) therefore sends a start at speed 2 and, about 300 milliseconds later, a Stop for 23. Today a caller has to build that delay alone and remember the Stop. A duration of zero or less throws before anything is sent, because a start without a valid end is exactly what this is meant to prevent.

For the timer I choose the WinForms one rather than a thread-pool timer. This class is a panel, the tick arrives on the thread that owns it, and the state needs no lock. The price is that PtzStep must be called from that thread and that the interval is only as fine as a window timer allows, which is good enough for a nudge. Creating it with the existing components container gives it a disposal path for free.

That path also creates a duty. Disposing the container kills a pending tick, and with it the Stop for a step in progress. Dispose therefore calls StopPtz before components.Dispose(). When the preview has already been closed the list is empty, so only the idle timer is touched and no SDK call is made.

A step and a manual command can overlap, and the manual one should win. If a step of 23 is pending and the caller sends 23 itself, the timer is cancelled, so a held button is not cut short by an old tick; at the same speed the start is then ignored as a repeat and the motion simply goes on. If another command is started, the step is stopped first, because a late Stop for 23 could halt the new motion. A Stop for an unrelated command leaves the step alone. The nested call in PtzControl cannot repeat, as the timer is already off when it happens. A second step of the same command and speed just gets a fresh interval.

A test needs a device or a replaceable SDK layer, so part of this has to be checked by hand. What it should pin down is the sequence of SDK calls: 23 then 24 gives two starts, an exact repeat gives one, a refused start is followed by a start that goes out, and StopPreview with 23 and a zoom command open sends two Stops before live play ends. For steps, one start and one Stop per PtzStep, a held button surviving an earlier step, and an ArgumentOutOfRangeException for 0 cover the new paths.

@@ -12,6 +12,7 @@
 using HikPlayer.Enumrators;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -98,10 +99,33 @@
         }
 
         /// <summary>
-        /// True after any PTZ command other than Stop, and false after Stop; PtzControl uses it to
-        /// drop repeated commands.
+        /// True after an accepted PTZ command other than Stop, and false after any Stop; PtzControl
+        /// uses it with _ptzCommand and _ptzSpeed to drop exact repeats.
         /// </summary>
         private bool _isInAction = false;
+
+        /// <summary>
+        /// The action value that starts a PTZ command.
+        /// </summary>
+        private const PtzAction PtzStart = (PtzAction)0;
+
+        /// <summary>
+        /// Command and speed of the last accepted start; only meaningful while _isInAction is true.
+        /// </summary>
+        private uint _ptzCommand;
+        private uint _ptzSpeed;
+
+        /// <summary>
+        /// Commands that were started and whose own Stop has not been accepted yet; StopPtz ends
+        /// them.
+        /// </summary>
+        private readonly List<uint> _ptzRunning = new List<uint>();
+
+        /// <summary>
+        /// Runs while a PtzStep is in progress; its tick stops _ptzStepCommand.
+        /// </summary>
+        private System.Windows.Forms.Timer _ptzStepTimer;
+        private uint _ptzStepCommand;
 
         #endregion
 
@@ -253,6 +277,10 @@
             if (m_lRealHandle < 0)
                 return;
             uint iLastErr;
+
+            // PTZ commands need the live-play handle, so running ones are stopped while it is
+            // still valid.
+            StopPtz();
 
             // Live play is stopped before the player port is closed, so no more packets reach the
             // callback once the port is freed.
@@ -472,17 +500,69 @@
         }
 
         public void PtzControl(uint comm, PtzAction action, uint speed = 1) {
-            // Example: after a Left command, a call whose action value is 0 returns here without
-            // reaching the SDK; after Stop, _isInAction is false and that call goes through.
-            if ((uint)action == 0 && _isInAction) return; // 屏蔽相同方向动作
+            // A direct command takes over from a pending step: the same command cancels the timed
+            // stop, and a start of another command ends the step first.
+            if (_ptzStepTimer.Enabled && (comm == _ptzStepCommand || action != PtzAction.Stop)) {
+                _ptzStepTimer.Stop();
+                if (comm != _ptzStepCommand) PtzControl(_ptzStepCommand, PtzAction.Stop);
+            }
+            // Only a start with the same command and speed as the running one is dropped; another
+            // direction or speed goes through.
+            if (action == PtzStart && _isInAction && comm == _ptzCommand && speed == _ptzSpeed) return; // 屏蔽相同方向动作
             // PTZ is driven through the live-play handle, so a preview must be open.
-            if (!NET_DVR_PTZControlWithSpeed(m_lRealHandle, comm, (uint)action, speed)) {
+            var accepted = NET_DVR_PTZControlWithSpeed(m_lRealHandle, comm, (uint)action, speed);
+            if (!accepted) {
                 var errorCode = NET_DVR_GetLastError();
                 DoErrorFunc(errorCode, ErrorType.Sdk);
             }
-            // The flag is updated whether or not the SDK call succeeded.
-            if (action == PtzAction.Stop) _isInAction = false;
-            else _isInAction = true;
+            if (action == PtzAction.Stop) {
+                // After a failed Stop a new start is allowed, but the command stays listed so that
+                // StopPtz tries again.
+                _isInAction = false;
+                if (accepted) _ptzRunning.Remove(comm);
+            }
+            else if (accepted) {
+                _isInAction = true;
+                _ptzCommand = comm;
+                _ptzSpeed = speed;
+                if (!_ptzRunning.Contains(comm)) _ptzRunning.Add(comm);
+            }
+        }
+
+        /// <summary>
+        /// Starts a PTZ command and stops it again after the given time. Must be called on the UI
+        /// thread, because the stop is sent from a WinForms timer.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="milliseconds">Must be greater than 0.</param>
+        /// <param name="speed"></param>
+        public void PtzStep(uint comm, int milliseconds, uint speed = 1) {
+            // Checked before the start, so no motion begins without a valid end.
+            if (milliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            PtzControl(comm, PtzStart, speed);
+            // A refused start has nothing to stop.
+            if (!_ptzRunning.Contains(comm)) return;
+            _ptzStepCommand = comm;
+            _ptzStepTimer.Interval = milliseconds;
+            _ptzStepTimer.Start();
+        }
+
+        private void PtzStepTimer_Tick(object sender, EventArgs e) {
+            // PtzControl also switches the timer off, so a step ends only once.
+            PtzControl(_ptzStepCommand, PtzAction.Stop);
+        }
+
+        /// <summary>
+        /// Stops every PTZ command that was started here and not stopped yet.
+        /// </summary>
+        private void StopPtz() {
+            _ptzStepTimer.Stop();
+            // PtzControl removes entries from the list, so a copy is walked.
+            foreach (var comm in _ptzRunning.ToArray()) {
+                PtzControl(comm, PtzAction.Stop);
+            }
+            _ptzRunning.Clear();
+            _isInAction = false;
         }
 
         #endregion
@@ -496,6 +576,8 @@
         {
             if (disposing && (components != null))
             {
+                // The step timer dies with the container, so a running step is ended first.
+                StopPtz();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -506,6 +588,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._ptzStepTimer = new System.Windows.Forms.Timer(this.components);
+            this._ptzStepTimer.Tick += new System.EventHandler(this.PtzStepTimer_Tick);
         }
 
         #endregion
